The ambient light logs that the calibration tests generate take their decimal separator from the machine's regional settings. With comma decimals, a factor of 0.5 is written as "0,5", so the fixtures themselves are wrong. The only test that switches culture writes its logs before the switch and leaves ambient light out, so nothing covers that sensor under another culture. The generated logs should be the same on every machine, and the ambient light multipliers and model error should be checked under both en-US and de-DE. Existing checks must all stay.

The trouble starts in AlsSensor. It builds its XML by string interpolation and drops the double straight in: the ExpectedAverage attribute is 50 * factor, and two Values elements hold factor itself. Interpolation into a plain string formats with the current culture, so the text that lands on disk depends on where the tests run. The neighbouring helper M does not have this flaw, because it formats each value with the "R" specifier and the invariant culture.

A concrete input shows it. Each ambient light log holds a secondary sensor with the fixed factor 0.5. Under en-US the present lines write ExpectedAverage as 25 and both Values as 0.5. Under de-DE they write ExpectedAverage as 25 and both Values as 0,5. M joins its numbers with commas, so the comma is the list separator in this format, and a reader probably takes 0,5 as the two values 0 and 5.

The primary sensor suffers the same way once its factor is fractional. A factor of 2 comes out as 2 anywhere and hides the problem. A factor of 2.5 gives an ExpectedAverage of 125 in either culture, but Values of 2.5 or 2,5 depending on the machine. The model error test uses factors that vary by device, so on a comma-decimal machine it analyses damaged input and probably fails for a reason that has nothing to do with the analysis.

The existing culture test does not catch this. OffsetsAndNoiseLoggedInAnotherUnit_AreConvertedIntoTheModelUnit calls WriteDevices first and only then changes CultureInfo.CurrentCulture, so its logs are written under whatever culture the machine has. It also passes als: false. Its comment claims to check that parsing and writing of the logs do not depend on the culture, which is more than the generated input side really gets.

The smallest repair is to add an invariant ToString in the three places inside AlsSensor. I don't like stopping there. The helpers would still be concatenated strings in which a bare double compiles and looks right on most machines, so the next number somebody adds can bring the same fault back. M already knows the rule and AlsSensor does not, which shows that the convention alone does not hold.

So I build the logs as XElement trees from System.Xml.Linq, which is part of the standard library. When a double is handed to XElement or XAttribute as content, it is written in the XML form, which is invariant and round-trips. AlsSensor then passes factor and 50 * factor as numbers and has no formatting decision left to get wrong. With the factor 0.5 the new lines give 25 and 0.5 under en-US and de-DE alike.

M still needs its explicit formatting. Its Values element carries one text made of many numbers, and LINQ to XML only formats a number that it is given on its own. I keep the "R" specifier, the invariant culture and the comma join exactly as they are, and only the surrounding element becomes an XElement. The Rows and Cols attributes are integers and come out the same as before.

The shape of the files should not move, because the log reader is not what I am changing. Every Sensor start tag carries the same five attributes in the same order, so I gather them in one helper, SensorElement, used by the motion sensors, the ambient light sensors and the empty calibrated accelerometer. Booleans passed as attribute values come out in lower case, as true and false, which matches today's text. With no content the element stays self-closing.

Saving needs a little care too. XElement.Save would add an XML declaration and indentation, neither of which today's logs have. I therefore take ToString with SaveOptions.DisableFormatting and keep writing through File.WriteAllText. The Log wrapper, the date and the folder creation are repeated for the motion log, the ambient light log and the two logs in the gyroscope test, so one WriteLog helper takes over all four. A rotation log with no sensors still comes out as an empty Log element.

With trustworthy input I can test the culture properly. The existing test saves the culture, switches it and restores it in a finally block, and I need the same thing in two more tests. I move it into InCulture, which takes a function and returns its result, so a test can run the analysis inside and assert outside. The restore still happens when the body throws, so a failure cannot leave de-DE active for whatever runs next.

The unit conversion test now writes its logs inside InCulture as well. That makes its comment true: writing, analysis and reading back all happen under the tested culture. The three devices, the g0 device, the sigma and the assertions stay as they are. The success flag has to be initialised because it is assigned from within a lambda, and it starts as false so that it can never pass by accident.

The ambient light model error test becomes a theory over en-US and de-DE with its assertions intact. It is the sharper of the two ambient light checks, since the kept devices have fractional factors from 2.1 upwards as well as the plain 2. A reader or a fixture that mishandles the decimal point would shift the mean relative deviation far beyond nine decimal places.

The second check is a new one on the written multipliers. With every primary factor at 2 and every secondary at 0.5, I expect K1Multiplier values of 200 and 50 and a K2Divider of 100 for the primary sensor, in both cultures. The 50 is the one that matters: a 0.5 read with comma-decimal rules treats the point as a group separator and becomes 5, which would probably surface as 500. Reading the file back inside the culture covers the output side too.

What I cannot settle from the fixtures is whether the analysis itself is culture-proof for ambient light. The motion values already go through it under de-DE, so it probably is, but this still has to be checked by running the new cases. If they fail, that is a genuine fault in the analysis and the tests should stay as they are. I stay with these two cultures because they are the pair already in use, and between them they cover point and comma decimals.

@@ -3,14 +3,18 @@
  * and checks the per-model calibration file, the report and the logged messages it produces. Each
  * test gets its own temporary folder and a subscription to the shared logger. The constructor sets
  * both up and Dispose removes them. The helpers WriteDevices, Run and ReadBack must be used in
- * that order: write the logs, analyse the folder, then read the output file back. The remaining
- * tests call the matrix decomposition, outlier removal and unit conversion pieces directly.
+ * that order: write the logs, analyse the folder, then read the output file back. InCulture wraps
+ * those steps when a test has to hold under several regional settings. The logs are built as XML
+ * elements, not as concatenated text, so their numbers do not follow the current culture. The
+ * remaining tests call the matrix decomposition, outlier removal and unit conversion pieces
+ * directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Brirelin.Core;
 using Brirelin.MathUtils;
 using global::CalibrationAnalysisTool;
@@ -80,32 +84,69 @@
         /// <summary>
         /// Rows is the value count divided by three, so 9 values give Rows="3" and 18 give
         /// Rows="6". The "R" invariant format keeps the numbers exact and independent of the
-        /// current culture.
-        /// </summary>
-        private static string M(string name, params double[] v) =>
-            $"<{name} Rows=\"{v.Length / 3}\" Cols=\"3\"><Values>{string.Join(",", v.Select(x => x.ToString("R", CultureInfo.InvariantCulture)))}</Values></{name}>";
-
-        private static string MotionSensor(string type, string luid, string unit, double[] offset, double[] noise, double[] rows, int k)
+        /// current culture. It has to be spelled out here because the whole list is one text, and
+        /// XElement only formats numbers that are passed to it on their own.
+        /// </summary>
+        private static XElement M(string name, params double[] v) =>
+            new XElement(name,
+                new XAttribute("Rows", v.Length / 3),
+                new XAttribute("Cols", 3),
+                new XElement("Values", string.Join(",", v.Select(x => x.ToString("R", CultureInfo.InvariantCulture)))));
+
+        /// <summary>
+        /// The start tag shared by all sensors of all log types. Without content the element is
+        /// written as an empty one.
+        /// </summary>
+        private static XElement SensorElement(string type, string luid, string unit, bool primary, params object[] content) =>
+            new XElement("Sensor",
+                new XAttribute("Type", type),
+                new XAttribute("LUID", luid),
+                new XAttribute("SamplingUnit", unit),
+                new XAttribute("Success", true),
+                new XAttribute("IsPrimary", primary),
+                content);
+
+        private static XElement MotionSensor(string type, string luid, string unit, double[] offset, double[] noise, double[] rows, int k)
         {
             // A small per-device shift on the scale diagonal, so the scales are not identical
             // across devices.
             double s = 0.001 * k;
             // Averages, ExpectedAverages and CalibratedAverages all get the same rows, and the
             // axis mapping is the identity.
-            return $"<Sensor Type=\"{type}\" LUID=\"{luid}\" SamplingUnit=\"{unit}\" Success=\"true\" IsPrimary=\"true\">"
-                + M("Averages", rows) + M("ExpectedAverages", rows) + M("CalibratedAverages", rows)
-                + M("AxisMapping", 1, 0, 0, 0, 1, 0, 0, 0, 1) + M("Scale", 1.02 + s, 0, 0, 0, 0.98 + s, 0, 0, 0, 1 + s)
-                + M("Offset", offset) + M("WhiteNoise", noise) + "</Sensor>";
+            return SensorElement(type, luid, unit, true,
+                M("Averages", rows),
+                M("ExpectedAverages", rows),
+                M("CalibratedAverages", rows),
+                M("AxisMapping", 1, 0, 0, 0, 1, 0, 0, 0, 1),
+                M("Scale", 1.02 + s, 0, 0, 0, 0.98 + s, 0, 0, 0, 1 + s),
+                M("Offset", offset),
+                M("WhiteNoise", noise));
         }
 
         /// <summary>
         /// The multiplier is written both as the value and as ExpectedAverage over a fixed measured
-        /// average of 50. For example, a factor of 2 gives ExpectedAverage 100.
-        /// </summary>
-        private static string AlsSensor(string luid, bool primary, double factor) =>
-            $"<Sensor Type=\"AmbientLightSensor\" LUID=\"{luid}\" SamplingUnit=\"lux\" Success=\"true\" IsPrimary=\"{(primary ? "true" : "false")}\">"
-            + $"<Multiplier MeasuredAverage=\"50\" ExpectedAverage=\"{50 * factor}\"><Values>{factor}</Values></Multiplier>"
-            + $"<AverageMultiplier><Values>{factor}</Values></AverageMultiplier></Sensor>";
+        /// average of 50. For example, a factor of 2 gives ExpectedAverage 100. The numbers are
+        /// passed on as doubles, which are written in the invariant XML form, so 0.5 never becomes
+        /// "0,5".
+        /// </summary>
+        private static XElement AlsSensor(string luid, bool primary, double factor) =>
+            SensorElement("AmbientLightSensor", luid, "lux", primary,
+                new XElement("Multiplier",
+                    new XAttribute("MeasuredAverage", 50),
+                    new XAttribute("ExpectedAverage", 50 * factor),
+                    new XElement("Values", factor)),
+                new XElement("AverageMultiplier", new XElement("Values", factor)));
+
+        /// <summary>
+        /// Writes one log file into a folder below the test folder and creates that folder when it
+        /// is missing. The text has no XML declaration and no indentation.
+        /// </summary>
+        private void WriteLog(string folder, string file, string type, params XElement[] sensors)
+        {
+            string path = Directory.CreateDirectory(Path.Combine(dir, folder)).FullName;
+            var log = new XElement("Log", new XAttribute("Date", "2020-01-01"), new XAttribute("Type", type), sensors);
+            File.WriteAllText(Path.Combine(path, file), log.ToString(SaveOptions.DisableFormatting));
+        }
 
         /// <summary>Writes one motion log (and an ALS log when asked) per device; device g0Device logs its accelerometer in g0.</summary>
         private void WriteDevices(int count, int outlier = -1, int g0Device = -1, bool als = true, int alsOutlier = -1)
@@ -118,24 +159,23 @@
             double[] magRows = { 300, 0, -400, -300, 0, -400, 0, 300, -400, 0, -300, -400, 0, 0, 500, 0, 0, -500 };
             for (int k = 0; k < count; k++)
             {
-                string device = Path.Combine(dir, "dev" + k);
-                Directory.CreateDirectory(device);
+                string device = "dev" + k;
                 bool inG = k == g0Device;
                 // For the g0 device, offset and noise are divided by g, so they describe the same
                 // physical values as the other devices but in a different unit.
-                string accel = MotionSensor("Accelerometer", AccelLuid, inG ? "g0" : "meter__sec2",
+                XElement accel = MotionSensor("Accelerometer", AccelLuid, inG ? "g0" : "meter__sec2",
                     AccelOffset(k).Select(x => inG ? x / g : x).ToArray(), Noise(k).Select(x => inG ? x / g : x).ToArray(), accelRows, k);
-                string mag = MotionSensor("Magnetometer", MagLuid, "milliGauss", MagOffset(k, outlier), Noise(k), magRows, k);
+                XElement mag = MotionSensor("Magnetometer", MagLuid, "milliGauss", MagOffset(k, outlier), Noise(k), magRows, k);
                 // An empty sensor element for the calibrated accelerometer. Its output entry is
                 // only checked for unit and noise-derived offset.
-                string calibrated = $"<Sensor Type=\"Accelerometer\" LUID=\"{CalAccelLuid}\" SamplingUnit=\"meter__sec2\" Success=\"true\" IsPrimary=\"true\" />";
-                File.WriteAllText(Path.Combine(device, "motion_logfile.xml"), $"<Log Date=\"2020-01-01\" Type=\"NewMotionFull\">{accel}{mag}{calibrated}</Log>");
+                XElement calibrated = SensorElement("Accelerometer", CalAccelLuid, "meter__sec2", true);
+                WriteLog(device, "motion_logfile.xml", "NewMotionFull", accel, mag, calibrated);
                 if (als)
                 {
                     // Each ALS log holds a primary sensor with the device's factor and a secondary
                     // one with a fixed factor of 0.5.
-                    File.WriteAllText(Path.Combine(device, "als_logfile.xml"),
-                        $"<Log Date=\"2020-01-01\" Type=\"ALS\">{AlsSensor(AlsLuid, true, AlsFactor(k, alsOutlier))}{AlsSensor(Als2Luid, false, 0.5)}</Log>");
+                    WriteLog(device, "als_logfile.xml", "ALS",
+                        AlsSensor(AlsLuid, true, AlsFactor(k, alsOutlier)), AlsSensor(Als2Luid, false, 0.5));
                 }
             }
         }
@@ -157,6 +197,26 @@
         /// </summary>
         private XmlSensor ReadBack(string luid) =>
             FileManager.readCalibrationFile(Path.Combine(dir, "PerModel.xml")).Calibration.Single(x => x.LUID == luid);
+
+        /// <summary>
+        /// Runs the body under the given current culture and returns its result, so that a test
+        /// can make its asserts after the culture is restored.
+        /// </summary>
+        private static T InCulture<T>(string culture, Func<T> body)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                // Restored even when the body throws, so a failing test cannot leave de-DE set for
+                // other tests.
+                CultureInfo.CurrentCulture = before;
+            }
+        }
 
         [Fact]
         public void AnalysisOfMotionAndAlsLogs_WritesPerModelFileWithoutTheOutlierDevice()
@@ -200,12 +260,37 @@
             Assert.DoesNotContain(logs, x => x.LogMessage.Contains("als_logfile") && !x.LogMessage.StartsWith("Adding"));
         }
 
-        [Fact]
-        public void AlsErrorOfTheModel_LeavesOutOnlyTheAlsOutlierDevice()
-        {
-            WriteDevices(10, alsOutlier: 9);
-
-            var report = Run(2, out bool ok).getReport();
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void AlsMultipliers_AreTheSameInEveryCulture(string culture)
+        {
+            bool ok = false;
+            XmlSensor[] als = InCulture(culture, () =>
+            {
+                WriteDevices(10);
+                Run(2, out ok);
+                return new[] { ReadBack(AlsLuid), ReadBack(Als2Luid) };
+            });
+
+            Assert.True(ok);
+            // The secondary factor of 0.5 is the sensitive one: read with a comma as the decimal
+            // separator it would be 5.
+            Assert.Equal(new[] { 200, 50 }, new[] { als[0].K1Multiplier, als[1].K1Multiplier });
+            Assert.Equal(100, als[0].K2Divider);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void AlsErrorOfTheModel_LeavesOutOnlyTheAlsOutlierDevice(string culture)
+        {
+            bool ok = false;
+            var report = InCulture(culture, () =>
+            {
+                WriteDevices(10, alsOutlier: 9);
+                return Run(2, out ok).getReport();
+            });
 
             Assert.True(ok);
             // Devices 0–8 have factors 2.0 to 2.8 with a mean of 2.4. The expected figure is their
@@ -220,25 +305,16 @@
         [InlineData("de-DE")]
         public void OffsetsAndNoiseLoggedInAnotherUnit_AreConvertedIntoTheModelUnit(string culture)
         {
-            // Three devices, with device 1 logging its accelerometer in g0, and no ALS logs.
-            WriteDevices(3, g0Device: 1, als: false);
-            CultureInfo before = CultureInfo.CurrentCulture;
-            // The current culture is changed around the run, so de-DE's comma decimal separator
-            // checks that parsing and writing of the logs do not depend on the culture.
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            bool ok;
-            XmlSensor accel;
-            try
-            {
+            bool ok = false;
+            // The logs are written, analysed and read back under the culture, so de-DE's comma
+            // decimal separator checks that none of these steps depends on it.
+            XmlSensor accel = InCulture(culture, () =>
+            {
+                // Three devices, with device 1 logging its accelerometer in g0, and no ALS logs.
+                WriteDevices(3, g0Device: 1, als: false);
                 Run(Global.DEFAULT_REMOVE_SIGMA, out ok);
-                accel = ReadBack(AccelLuid);
-            }
-            finally
-            {
-                // The culture is restored before any assert, so a failing assertion cannot leave
-                // de-DE set for other tests.
-                CultureInfo.CurrentCulture = before;
-            }
+                return ReadBack(AccelLuid);
+            });
 
             Assert.True(ok);
             for (int i = 0; i < 3; i++)
@@ -262,15 +338,13 @@
                 // Device 0 alternates x, y, x, y and the others y, x, y, x. Consecutive rows
                 // within every log are therefore perpendicular.
                 double[] accelRows = (k == 0 ? new[] { x, y, x, y } : new[] { y, x, y, x }).SelectMany(r => r).ToArray();
-                string accel = MotionSensor("Accelerometer", AccelLuid, "meter__sec2", AccelOffset(k), Noise(k), accelRows, k);
+                XElement accel = MotionSensor("Accelerometer", AccelLuid, "meter__sec2", AccelOffset(k), Noise(k), accelRows, k);
                 // Gyroscope offsets and its three rows are all zero.
-                string gyro = MotionSensor("Gyroscope", "0076045E00010100", "deg__sec", new double[3], Noise(k), new double[9], k);
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "dev" + k)).FullName, "motion_logfile.xml"),
-                    $"<Log Date=\"2020-01-01\" Type=\"MotionFull\">{accel}{gyro}</Log>");
+                XElement gyro = MotionSensor("Gyroscope", "0076045E00010100", "deg__sec", new double[3], Noise(k), new double[9], k);
+                WriteLog("dev" + k, "motion_logfile.xml", "MotionFull", accel, gyro);
             }
             // A deeper folder is enumerated after the others.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "full", "run")).FullName, "rotation_logfile.xml"),
-                "<Log Date=\"2020-01-01\" Type=\"FullRotation\" />");
+            WriteLog(Path.Combine("full", "run"), "rotation_logfile.xml", "FullRotation");
 
             // A mean of exactly 90 degrees, the angle between the x and y rows, holds only if rows
             // are compared within their own log, even though the rotation log is read after the
